An ability row can end up with its texts attached to the wrong parts. If no child is called Name, the name falls to the first text in the row, even when that text already serves as the cost, charge or type, so two values compete for one label. In the editor, slots left empty in the inspector may also not be filled from the children with matching names. Each part should reliably get its own text, and the name should not share one while a spare is available. Texts assigned in the inspector must still win.

Besides finding the background image, FindParts has one job: give the name, cost, charge and type slots a text each, keeping what the inspector set and filling the rest from children by name. It goes wrong in two ways, and both leave a slot holding the wrong text or none. They belong together, because the fallback for the name can only judge which texts are free if the other three slots were resolved properly first.

The first fault is the null test. The four switch cases use ??=, which checks the plain C# reference, while the two lines after the loop use ==, which Unity overloads for its objects. In the editor, an unassigned serialized field can hold a placeholder object that compares equal to null through == but is still a real reference. For such a slot ??= sees something present and skips the assignment. A text that has been destroyed behaves the same way, since its managed reference outlives it.

Take a row in the editor with children Name, Cost, Charge Time and Type in that order, and all four slots holding such placeholders. Today the loop visits every child and assigns nothing. The name test then uses ==, succeeds, and takes the first text, which happens to be right, but cost, charge and type remain unusable. With == in every case, the same row gets all four slots from the children of the same names. In a built player, where an empty slot is a true null, ??= already works, so this row would behave differently in the two environments.

The second fault is the fallback itself, and the comment above it admits as much: the first text found may be the same object as another part. Take a row whose texts are Type and then Label, with true nulls in the slots. The loop puts Type in typeText, and the fallback then puts that same Type text in nameText, because it is first. Whichever value is written last probably wins, so either the name or the type is lost while Label sits unused. Under the new search, Type is passed over because it is already typeText, and Label becomes the name.

I considered having the fallback skip children by their names, but that misses a cost text assigned in the inspector under some other name. Comparing against the costText, chargeText and typeText slots covers both origins, and it works because the search runs after the loop has finished. A small predicate beside Rect keeps that comparison readable. Reading the child texts once into an array lets both passes walk the same order, so the first unclaimed text is well defined.

One case needs care: a row whose only text is called Cost has nothing to spare. Leaving nameText empty would be tidier in principle, but the hover code probably uses it to light the row, and I would have to check that it accepts null. I therefore keep the existing GetComponentInChildren call as a last resort, so that row still gets the shared text it gets today. A row with no texts at all also still ends with no name text.

The rest of the lookup keeps its rules. Inactive children still count, the first of two children with the same name still keeps the slot, and a live text set in the inspector is never replaced. Initialize keeps its signature, so AbilitiesPanel and RecruitSigilsPanel need no change. The latter adds the component at run time and then calls Initialize, so nothing is assigned by hand there and every part depends on this lookup. The class summary and the note on the serialized fields should state the fuller rule.

Tests should cover a Type and Label row where the name lands on Label, and the same row with the order reversed. Another should assign a cost text with an unrelated name, place it first, and check that the name passes over it. An editor test with all four slots unassigned should find each named child in its own slot, and a row with a single Cost text should pin the sharing that remains.

@@ -14,13 +14,16 @@
 /// One learned ability in a member's ability list (the field menu's Actives page, a recruit's
 /// sigils): its name, its cost in HP or MP, its charge and whether it is a skill or a spell,
 /// read for that member. The cursor on it shows the ability's description. The row's parts
-/// are its serialized texts, or its child texts named Name, Cost, Charge Time and Type.
+/// are its serialized texts, or its child texts named Name, Cost, Charge Time and Type. With
+/// no child named Name, the name goes to the first text that is none of the other parts.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class AbilityEntry : MonoBehaviour, IHoverTarget
 {
     /// <summary>
-    /// Texts set in the inspector win, because FindParts only fills the ones still null.
+    /// Texts set in the inspector win, because FindParts only fills the ones still null. Null is
+    /// meant in Unity's sense: a slot left empty in the inspector, or one whose text has been
+    /// destroyed, is filled as well.
     /// </summary>
     [SerializeField] private TextMeshProUGUI nameText;
     [SerializeField] private TextMeshProUGUI costText;
@@ -38,6 +41,13 @@
     public string ActionId { get; private set; }
 
     private RectTransform Rect => (RectTransform)transform;
+
+    /// <summary>
+    /// True for a text that already serves as the cost, the charge or the type, whether it was
+    /// set in the inspector or found by its name.
+    /// </summary>
+    private bool ServesOtherPart(TextMeshProUGUI text) =>
+        text == costText || text == chargeText || text == typeText;
 
     public void Initialize(ActionHeader header, PartyMember member)
     {
@@ -87,18 +97,31 @@
     {
         // Inactive children count too; if two children share a name, the first one found keeps the
         // slot.
-        foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>(true))
+        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
+        // The slots are tested with Unity's == and not with ??=: in the editor an unassigned slot
+        // can hold a placeholder that equals null, which ??= would take for a text.
+        foreach (TextMeshProUGUI text in texts)
         {
             switch (text.name)
             {
-                case "Name": nameText ??= text; break;
-                case "Cost": costText ??= text; break;
-                case "Charge Time": chargeText ??= text; break;
-                case "Type": typeText ??= text; break;
+                case "Name": if (nameText == null) nameText = text; break;
+                case "Cost": if (costText == null) costText = text; break;
+                case "Charge Time": if (chargeText == null) chargeText = text; break;
+                case "Type": if (typeText == null) typeText = text; break;
             }
         }
-        // With no child named Name, the first text found serves as the name and may be the same
-        // object as another part.
+        // With no child named Name, the first text that is no other part serves as the name. This
+        // runs after the loop, when the other parts are settled.
+        if (nameText == null)
+        {
+            foreach (TextMeshProUGUI text in texts)
+            {
+                if (ServesOtherPart(text)) continue;
+                nameText = text;
+                break;
+            }
+        }
+        // Only a row with no text to spare lets the name share another part's text.
         if (nameText == null) nameText = GetComponentInChildren<TextMeshProUGUI>(true);
         if (backgroundImage == null) backgroundImage = GetComponent<Image>();
     }
